Nothing in the game learns when the input category changes. Code that shows button prompts, such as the HUD or the code that picks button textures, has to read `Engine.InputCategory` again and again to notice a swap between keyboard and gamepad, or a forced category coming or going.

The engine should announce each change to the category in effect, with the old and the new value. It should stay silent when a call leaves the effective category as it was. One case is switching the stored category while an override hides it. Another is setting the same value twice.

The input region keeps two pieces of state: a stored `inputCategory` and a nullable `overrideInputCategory`. The public `InputCategory` getter returns the override when it has a value and the stored category otherwise. `SwitchControllerType` writes the stored field. `ForceControllerType` writes the override, and passing null clears it. Both setters only assign. Nothing else happens when the category in effect moves from one value to another.

Across the program, `SwitchControllerType` is called from five places in the game class for the kinds of pad it detects: XBox360, SuperNES, PlayStation4 and PSVita. The HUD checks `Engine.InputCategory == InputCategory.Typing`, and the input-handler extensions pick button textures from `Engine.InputCategory`. Any of these that caches a texture or a prompt layout has to poll the getter to stay correct. There is also no cheap way to tell whether the value has actually changed. The real need is a notification tied to the value the getter returns, not to the raw fields.

That distinction drives the design. A naive approach raises something from each setter whenever it runs. That would be wrong in two ways. Calling `SwitchControllerType` while an override is set changes the stored field but not what `InputCategory` returns, as the existing doc comment on that method already says. Calling either setter with the value already in force changes nothing at all. Listeners should not be woken in those cases. So each setter reads the effective category through the getter before it assigns. After the assignment, a shared private helper reads it again, compares the two, and fires only when they differ.

For the shape of the notification I use a static `event Action<InputCategory, InputCategory>` that carries the previous category and then the current one. The class is static and the file already imports `System`, so `Action` needs no new import. A custom `EventArgs` subclass would mean a new type for two values. A plain `Action` with no arguments would force every listener to read the getter again and would lose the previous value. The previous value is useful when a listener wants to react only to leaving `Typing`, for example. The event is public because subscribers live in other classes. It is named `InputCategoryChanged` to sit beside the `InputCategory` property it describes.

The helper is private and takes only the previous value. It reads the current value itself through `Engine.InputCategory`, so the override rule lives in one place, the getter, and the setters do not repeat it. It copies the delegate into a local before checking it for null and invoking it. That is the usual pattern for events in this style of C#, and it avoids a race if a handler unsubscribes at the wrong moment. Here is one example in terms of stored, override and effective values. Start with stored `PC` and no override. `ForceControllerType(Typing)` makes the effective value go from `PC` to `Typing`, so listeners get (`PC`, `Typing`). Today that call just assigns and nobody hears about it. `SwitchControllerType(XBox360)` then sets stored to `XBox360`, but the effective value stays `Typing`, so nothing fires. `ForceControllerType(null)` then moves the effective value from `Typing` to `XBox360`, and listeners get (`Typing`, `XBox360`). This matches the existing doc example on the getter, where the override wins until it is cleared.

The second example is the redundant call. `SwitchControllerType(PC)` while stored is already `PC` and no override is set produces the same value before and after, so no event fires. This matters because the game probably calls `SwitchControllerType` each time it sees input from a device, not only when the device kind changes. Firing on every call would turn the event back into polling. Forcing the same override twice is treated the same way.

There is one edge case at startup. The stored field begins at the default value of the `InputCategory` enum, and no notification fires for that initial state. So the first `SwitchControllerType` call announces a change only if its argument differs from that default. A listener that needs the current state should read `Engine.InputCategory` when it subscribes and not wait for the first event. I state this in the event's doc comment so nobody expects a startup event.

Handlers run synchronously inside the setter, after the field has been assigned. A handler that reads `Engine.InputCategory` therefore sees the new value, which is the value it was passed as the second argument. If a handler throws, the exception reaches the caller of the setter, but the assignment has already happened, so state stays consistent. I do not catch exceptions. The file has no error handling of its own, and swallowing them would hide bugs in listeners. A handler that calls a setter itself leads to a nested notification with its own before and after values. That is coherent, because each helper call compares the values around its own assignment.

The existing comments need a look. The header comment block at the top of the file lists what the class keeps and ends with the optional override. I extend that sentence to say that listeners are told when the category in effect changes. The doc on `SwitchControllerType` says the stored category stays hidden while an override is set. That is still true, and I add that such a switch therefore announces nothing. `ForceControllerType` has no doc today. I give it one line saying that null lifts the override and brings back the stored category, since that is the case where a notification most often fires. The getter's own doc example stays accurate and needs no change.

Callers are unaffected. `SwitchControllerType` and `ForceControllerType` keep their signatures and their assignments. The getter's logic does not change, and every existing use of `Engine.InputCategory` in the HUD and in the input-handler extensions gets the same value as before. With no subscribers, the added work is two getter reads and one enum comparison per call, plus a null check on the event when the values differ.

A test should pin down four things: the (previous, current) pair on a plain switch, silence on a repeated switch, silence on a switch hidden by an override, and the pair reported when the override is cleared. It should also check that a handler reading `Engine.InputCategory` sees the new value. Because the class is static, such tests must unsubscribe and reset both the stored category and the override afterwards, or later tests will inherit the state.

@@ -2,7 +2,8 @@
  * Holds shared constants and global settings: the timing values, integer codes for directions,
  * input types, entity kinds and flip modes, and negative scene ids. It also keeps localizable
  * window-mode labels, a changeable water colour and camera-rewind flag, and the active input
- * category. An optional override can temporarily replace the input category.
+ * category. An optional override can temporarily replace the input category, and listeners
+ * are told whenever the category in effect changes.
  */
 using System;
 
@@ -119,6 +120,14 @@
         /// </summary>
         private static InputCategory? overrideInputCategory;
         /// <summary>
+        /// Raised after the category returned by InputCategory changes, with the previous
+        /// category first and the new one second. It is not raised when a call leaves the
+        /// category in effect as it was, such as SwitchControllerType while an override is set,
+        /// or setting the value already in force. No event is raised for the starting value, so
+        /// a listener that needs it should read InputCategory when it subscribes.
+        /// </summary>
+        public static event Action<InputCategory, InputCategory> InputCategoryChanged;
+        /// <summary>
         /// An override wins whenever one is set. For example, after SwitchControllerType(A) and
         /// ForceControllerType(B) this returns B, and after ForceControllerType(null) it returns A
         /// again.
@@ -133,15 +142,35 @@
             }
         }
         /// <summary>
-        /// The stored category stays hidden while an override is set.
+        /// The stored category stays hidden while an override is set, so switching it then
+        /// raises no InputCategoryChanged.
         /// </summary>
         public static void SwitchControllerType(InputCategory inputCategory)
         {
+            InputCategory previous = Engine.InputCategory;
             Engine.inputCategory = inputCategory;
+            Engine.OnInputCategoryChanged(previous);
         }
+        /// <summary>
+        /// Passing null lifts the override and brings back the stored category.
+        /// </summary>
         public static void ForceControllerType(InputCategory? inputCategory)
         {
+            InputCategory previous = Engine.InputCategory;
             overrideInputCategory = inputCategory;
+            Engine.OnInputCategoryChanged(previous);
+        }
+        /// <summary>
+        /// Raises InputCategoryChanged when the category in effect differs from previous.
+        /// </summary>
+        private static void OnInputCategoryChanged(InputCategory previous)
+        {
+            InputCategory current = Engine.InputCategory;
+            if (previous == current)
+                return;
+            Action<InputCategory, InputCategory> handler = Engine.InputCategoryChanged;
+            if (handler != null)
+                handler(previous, current);
         }
 		#endregion
     }
